The enums with explicit numeric values do not show what kind of value they hold. Tag types and vertical alignments are distinct bits but are written in decimal, while the texture mapping choices are a plain sequence written in hex, as if they could be combined. The comment on horizontal alignment mixes both notations in one sentence. Make the notation tell the reader which values are bits and which are ordinals, in a layout that is easy to scan, and keep the comments in step. Every member name and numeric value must stay exactly as it is, since saved data may depend on them.

These enums carry two different kinds of number, and the way they are written does not separate them. TagType holds 0, 1, 2 and 4, and _VerticalAlignmentOptions holds powers of two from 256 to 8192, so both are bit values, yet both are in decimal. TextureMappingOptions counts 0, 1, 2, 3 but is spelled 0x0 to 0x3. If hex normally hints at bits here, that hint is wrong in one direction for two enums and in the other for the third.

The alignment pair is where this costs the most. The comment on _HorizontalAlignmentOptions explains that one horizontal and one vertical value can share an int, but it gives the horizontal range as 0x1 to 0x20, the vertical start as 256 and the example result as 514. To check that the ranges do not overlap, a reader has to convert 256 to 0x100 and then 514 to 0x202. With hex throughout, the low byte and the one above it are visible at once.

TextureMappingOptions has the opposite trouble. Line is 0x1, Paragraph is 0x2 and MatchAspect is 0x3, so MatchAspect looks like Line and Paragraph together. The names suggest four separate modes, and nothing in the declaration suggests combining them. I write these as 0 to 3 in decimal and add a short summary saying that the values are a sequence. The summary is worth having because the arithmetic coincidence remains whatever the notation: Line | Paragraph is still 3, which is still MatchAspect.

The rule I settle on is hex with one member per line for bit values, and decimal for ordinals. TextRenderFlags is already in hex, with DontRender at 0x0 and Render at 0xFF, which is every bit of the low byte, so it only needs the layout. I put TextureMappingOptions on separate lines too, because it sits right beside it and the contrast between the two notations is easier to see that way. For TagType only the literals change, since its members already have a line each.

I considered shift expressions such as 1 << 8 for the vertical values. They make single bits explicit, but the horizontal comment already speaks in hex, and a combined value like 0x202 splits by eye into 0x200 and 0x2, which shifts do not give. I also considered dropping the explicit numbers from TextureMappingOptions, since a default sequence would produce the same ones. I keep them, because these options are probably stored in serialized components, and a written number protects against someone later inserting a member in the middle.

Three inputs show that nothing moves. Center combined with Middle is 514 under the present literals and 0x202 under the new ones, which is the same int; masked with 0xFF it gives 2, and masked with 0xFF00 it gives 512. Capline is 8192 now and 0x2000 afterwards. On the other side, casting 3 to TextureMappingOptions gives MatchAspect both before and after, and its name still prints the same way.

The comments have to follow. The horizontal one should state the vertical range as 0x100 to 0x2000 and give the example as 0x202. I also give the vertical enum a summary of its own that names the two masks which pull a combined value apart, because someone reading only that declaration has no hint today that its values start high on purpose. The masks are safe: the highest horizontal bit is 0x20, inside 0xFF, and all six vertical values fall inside 0xFF00.

The real risk is a slip in conversion, since a wrong digit would compile and quietly change saved alignment. A test should therefore pin the int value of each member against the decimal numbers used today: 256, 512, 1024, 2048, 4096 and 8192 for the vertical values, 0, 1, 2 and 4 for TagType, 0 to 3 for the mapping options, and 0 and 255 for TextRenderFlags. I leave names, member order and underlying types alone, so callers have nothing to adjust.

@@ -85,10 +85,10 @@
     /// </summary>
     public enum TagType
     {
-        None = 0,
-        NumericalValue = 1,
-        StringValue = 2,
-        ColorValue = 4
+        None = 0x0,
+        NumericalValue = 0x1,
+        StringValue = 0x2,
+        ColorValue = 0x4
     }
 
 
@@ -100,10 +100,24 @@
     }
 
 
-    public enum TextRenderFlags { DontRender = 0x0, Render = 0xFF }
+    public enum TextRenderFlags
+    {
+        DontRender = 0x0,
+        Render = 0xFF
+    }
 
 
-    public enum TextureMappingOptions { Character = 0x0, Line = 0x1, Paragraph = 0x2, MatchAspect = 0x3 }
+    /// <summary>
+    /// Values are a plain sequence, not bits: MatchAspect is a mode of its own, not Line and
+    /// Paragraph combined.
+    /// </summary>
+    public enum TextureMappingOptions
+    {
+        Character = 0,
+        Line = 1,
+        Paragraph = 2,
+        MatchAspect = 3
+    }
 
 
     public enum VertexSortingOrder { Normal = 0, Reverse = 1 }
@@ -124,8 +138,8 @@
 
 
     /// <summary>
-    /// Horizontal values use bits 0x1 to 0x20, below the vertical values starting at 256, so one of
-    /// each can be OR-ed into a single int, e.g. Center|Middle = 514.
+    /// Horizontal values use bits 0x1 to 0x20, below the vertical values, which use bits 0x100 to
+    /// 0x2000, so one of each can be OR-ed into a single int, e.g. Center|Middle = 0x202.
     /// </summary>
     public enum _HorizontalAlignmentOptions
     {
@@ -138,7 +152,19 @@
     }
 
 
-    public enum _VerticalAlignmentOptions { Top = 256, Middle = 512, Bottom = 1024, Baseline = 2048, Geometry = 4096, Capline = 8192 }
+    /// <summary>
+    /// Vertical values use bits 0x100 to 0x2000, above the horizontal ones. Masking a combined int
+    /// with 0xFF leaves the horizontal part, and with 0xFF00 the vertical part.
+    /// </summary>
+    public enum _VerticalAlignmentOptions
+    {
+        Top = 0x100,
+        Middle = 0x200,
+        Bottom = 0x400,
+        Baseline = 0x800,
+        Geometry = 0x1000,
+        Capline = 0x2000
+    }
 }
 
 
